The Waterpark and the Island are registered with the same builder, so loading the Island rebuilds the Waterpark under another name. Its portal still targets "Island", which means stepping through it on the Island reloads the Island instead of returning to the Waterpark. The Island also gets the Waterpark's racing slide.

The Island should be a layout of its own. It keeps the shared ground, pool, player, camera, managers and UI, but has no racing slide, and its portal leads back to the Waterpark. The Waterpark should stay exactly as it is today.

Register binds index 1 to "Waterpark" and index 2 to "Island", and both use the same method group, Park. Its own comment admits that loading Island gives the same layout under another name. Inside Park, the portal trigger has its AreaName set to the literal "Island". The comment above that line says Island is the name Register gives scene 2, "which Park builds as well". So whichever of the two areas is loaded, the portal points at the Island. From the Waterpark that is correct. From the Island it sends the player into the scene they are already in.

Here is a concrete case. Load scene 1, Waterpark: the portal at (10, 1, -10) carries AreaName "Island", and the blue slide and its EnterSlide_Blue trigger stand at the tower. Load scene 2, Island: the same portal carries AreaName "Island" again, and the same blue slide is there. The player cannot get back to the Waterpark from the Island through the world. The Island offers nothing the Waterpark does not, apart from its name.

The cause is simple. Park takes no input, so it cannot know which area it is building. Both areas share one builder, which has no way to describe their differences. The fix is to give that builder a small description of the area and have the two registered entry points pass different descriptions.

I want Park to keep its name, its public visibility and its exact output. It is public, and code elsewhere may call it directly. The program entry and the park tests call Scenes.Register, and those calls must keep getting the Waterpark at index 1 and an Island at index 2. So Park becomes a one-line entry that builds the Waterpark description. A new public Island method builds the Island description. The body that used to be Park moves into a private Build method taking that description. The name Island is what Register uses for scene 2, and it reads naturally next to Park in the registration lines.

For the description I use a small private sealed class with two public fields: PortalTarget and HasSlide. I considered passing two plain parameters to Build, which would be shorter today. A named object makes the two call sites self-describing, though: `PortalTarget = IslandScene, HasSlide = true` reads better than `Build("Island", true)`. It also leaves room for later per-area settings without changing every call. It stays private, so no caller outside the class sees it. It is not meant as a general settings type, only as what differs between the two areas that share this layout.

The scene names now appear in two places: in Register, and as portal targets. I lift them into two private constants, WaterparkScene and IslandScene, and use them in both places. The strings are unchanged, "Waterpark" and "Island", so whatever SceneManager does with them stays the same. A portal target can no longer drift away from a registered name by a typo. The LoadingScreen builder and index 0 are untouched.

The slide section becomes conditional on area.HasSlide. That section is the BlueSlide object, its two path points, its rider, its mission enum, and the EnterSlide_Blue trigger that points at it. All of it moves inside the if block. The slide and entry variables are then scoped to that block. If anything later in the builder still referred to them, the compiler would reject it rather than leaving a silent null. I expect nothing does, because both variables are only used in those lines.

The portal line changes from the literal "Island" to area.PortalTarget, and its comment changes with it. The Waterpark description passes IslandScene, so the Waterpark portal still carries "Island" exactly as before. The Island description passes WaterparkScene, so its portal now carries "Waterpark". The portal keeps its position at (10, 1, -10) and its "Portal" tag in both areas.

I deliberately leave the mission list alone. The Blue slide mission uses Waterpark_Ride_Blue, and I considered dropping it on the Island, where no slide stands. But both scenes add their own MissionHandler with the same list, and progress is probably shared between areas. The mission can still be completed by walking through the portal to the Waterpark. More importantly, if mission progress is stored by array position, giving the Island a shorter list would shift the Coaster and Island hop entries and misread saved progress. That still has to be checked. It is not worth the risk for this change, so both areas keep the same four missions in the same order. For the same reason, the comment on slide.Mission about the Blue slide mission "below" stays true wherever the slide is built.

Everything else is shared and unchanged: the ground, pool floor, water trigger, water mesh and water plane, the player and the camera rig, the managers, the PhotonPlayer prefab registration, the disco, the tutorials, the notifications, and the fader made last. The CameraEffects water plane exists in both areas, so the underwater effect keeps working on the Island. UI_EnterSlide is still created and hidden on the Island. With no EnterSlide trigger there, probably nothing will ever show it, which is harmless.

Comments that the change would make false have to be mended. The file header says Park builds the world in one pass. It should now say that Park and Island share one builder, that the Island leaves out the racing slide, and that each portal leads to the other area. The Register comment says loading Island gives the same layout, which will no longer be true. The portal comment says Park builds scene 2 as well. The new slide heading notes that the slide is built only where the area has one.

Avatar, the Skins and Entries helpers, and LoadingScreen are untouched. The Unet test that calls Scenes.Avatar with its own character and network types gets exactly what it gets today. Program and the park tests call only Register. They still compile, and they still get a Waterpark at index 1 identical to today's, down to the portal's "Island" target.

A test should pin down both directions. After loading "Waterpark", the object named Portal should carry AreaName "Island", and BlueSlide and EnterSlide_Blue should exist. After loading "Island", the portal should carry "Waterpark", and neither BlueSlide nor EnterSlide_Blue should exist. Player, Main Camera, WaterPlane and the last-sibling ScreenFader should exist in both. A round trip, triggering the portal on the Island and checking that the Waterpark is what loads next, would confirm the player is no longer stuck on the Island.

@@ -3,8 +3,9 @@
  * builders assemble objects from small helpers that create, parent, tag, hide and wire them.
  * Private serialized fields are filled by reflection, and public fields are assigned directly.
  * Some names given here are looked up elsewhere, such as LoadingText, which the host finds by
- * name, and the PhotonPlayer prefab key, which the network manager instantiates. Park builds the
- * world, player, camera, managers and UI in one pass and adds a fader last.
+ * name, and the PhotonPlayer prefab key, which the network manager instantiates. Park and Island
+ * share one builder that makes the world, player, camera, managers and UI in one pass and adds a
+ * fader last; the Island leaves out the racing slide, and each area's portal leads to the other.
  */
 using System;
 using System.Reflection;
@@ -22,11 +23,11 @@
 {
     public static void Register()
     {
-        // Indices 1 and 2 share the Park builder, so loading Island gives the same layout under
-        // another name.
+        // Indices 1 and 2 share one layout builder but differ in their slide and portal, so each
+        // area's portal leads to the other instead of reloading itself.
         SceneManager.Register(0, "Loading", LoadingScreen);
-        SceneManager.Register(1, "Waterpark", Park);
-        SceneManager.Register(2, "Island", Park);
+        SceneManager.Register(1, WaterparkScene, Park);
+        SceneManager.Register(2, IslandScene, Island);
     }
 
     /// <summary>
@@ -126,7 +127,33 @@
         UI("ContinueButton", canvas, typeof(Continue));
     }
 
-    public static void Park()
+    // The names Register gives scenes 1 and 2, which the portals also use as their targets.
+    const string WaterparkScene = "Waterpark";
+    const string IslandScene = "Island";
+
+    /// <summary>
+    /// What differs between the areas that share the park layout: the scene the portal leads to
+    /// and whether the racing slide is built.
+    /// </summary>
+    sealed class AreaLayout
+    {
+        public string PortalTarget;
+        public bool HasSlide;
+    }
+
+    /// <summary>
+    /// The Waterpark: the racing slide runs from the tower into the pool, and the portal leads to
+    /// the Island.
+    /// </summary>
+    public static void Park() => Build(new AreaLayout { PortalTarget = IslandScene, HasSlide = true });
+
+    /// <summary>
+    /// The Island: the same ground, pool, player, camera, managers and UI without the racing
+    /// slide, and the portal leads back to the Waterpark.
+    /// </summary>
+    public static void Island() => Build(new AreaLayout { PortalTarget = WaterparkScene, HasSlide = false });
+
+    static void Build(AreaLayout area)
     {
         Transform canvas = Make("Canvas").transform;
         Transform world = Make("World").transform;
@@ -160,19 +187,23 @@
         // This plane at y -0.5 is handed to CameraEffects as the water surface.
         Transform waterPlane = Make("WaterPlane", world, new Vector3(0, -0.5f, 35)).transform;
 
-        // A RACING SLIDE FROM THE TOWER INTO THE POOL
-        Slide slide = Make("BlueSlide", world, default, typeof(Slide)).GetComponent<Slide>();
-        // Path points are local to the slide at the origin, running from (0,12,0) down to
-        // (0,1,30), which lies inside the pool's z range of 20 to 50.
-        slide.Path = new[] { Make("SlideTop", slide.transform, new Vector3(0, 12, 0)).transform, Make("SlideEnd", slide.transform, new Vector3(0, 1, 30)).transform };
-        slide.Rider = Make("Rider", slide.transform).transform;
-        // GameManager.FinishSlide passes this value to MissionHandler.CheckMission, and it is the
-        // same enum as the Blue slide mission below.
-        slide.Mission = MissionHandler.MissionEnum.Waterpark_Ride_Blue;
-        EnterSlide entry = Trigger("EnterSlide_Blue", world, new Vector3(5, 1, 5), "EnterSlide", typeof(EnterSlide)).GetComponent<EnterSlide>();
-        entry.TargetSlide = slide;
-        entry.IsRacingSlide = true;
-        entry.FinishDistance = 1;
+        // A RACING SLIDE FROM THE TOWER INTO THE POOL, built only where the area has one, together
+        // with the trigger that enters it.
+        if (area.HasSlide)
+        {
+            Slide slide = Make("BlueSlide", world, default, typeof(Slide)).GetComponent<Slide>();
+            // Path points are local to the slide at the origin, running from (0,12,0) down to
+            // (0,1,30), which lies inside the pool's z range of 20 to 50.
+            slide.Path = new[] { Make("SlideTop", slide.transform, new Vector3(0, 12, 0)).transform, Make("SlideEnd", slide.transform, new Vector3(0, 1, 30)).transform };
+            slide.Rider = Make("Rider", slide.transform).transform;
+            // GameManager.FinishSlide passes this value to MissionHandler.CheckMission, and it is the
+            // same enum as the Blue slide mission below.
+            slide.Mission = MissionHandler.MissionEnum.Waterpark_Ride_Blue;
+            EnterSlide entry = Trigger("EnterSlide_Blue", world, new Vector3(5, 1, 5), "EnterSlide", typeof(EnterSlide)).GetComponent<EnterSlide>();
+            entry.TargetSlide = slide;
+            entry.IsRacingSlide = true;
+            entry.FinishDistance = 1;
+        }
 
         // PLAYER
         GameObject player = Make("Player", null, new Vector3(0, 1, 0), typeof(Rigidbody), typeof(CapsuleCollider), typeof(PlayerController));
@@ -305,8 +336,8 @@
         disco.Music = new[] { Clip("Song_1"), Clip("Song_2"), Clip("Song_3") };
         // The floor trigger sits at the disco's own position.
         Trigger("DiscoFloor", disco.transform, default, "NextDiscoSong");
-        // Island is the name Register gives scene 2, which Park builds as well.
-        Trigger("Portal", world, new Vector3(10, 1, -10), "Portal", typeof(Portal)).GetComponent<Portal>().AreaName = "Island";
+        // The portal leads to the other area, by the name Register gives that area's scene.
+        Trigger("Portal", world, new Vector3(10, 1, -10), "Portal", typeof(Portal)).GetComponent<Portal>().AreaName = area.PortalTarget;
 
         // MISSIONS
         MissionHandler missions = managers.AddComponent<MissionHandler>();
